A number inside right-to-left text is laid out left to right, so its box reports that it is not right-to-left. A box from an ordinary left-to-right span gives exactly the same answer. Code that works with direction changes, such as selection or caret movement, therefore cannot tell a number embedded in right-to-left text from plain left-to-right text. Inline boxes should let callers ask whether they are a decimal box sitting in a right-to-left span. The existing direction answer must stay the same for every box, so current callers are unaffected.

IsRtl answers one question, namely whether the box itself runs right to left, and it folds several facts into that one boolean. The box has to be a SpanLayoutBox, its inline has to be a Span whose FlowDirection is RightToLeft, and the box must not be decimal. If any of these fails the result is false, and the caller cannot learn which one failed. The cause of the gap is that in this class the span's own direction is only tested inside the getter's condition and is never reported by the box on its own.

Two boxes show the loss. Take a box for the text 2024 that SpanLayoutBox regards as decimal, in a span with RightToLeft flow: the condition stops at !spanBox.IsDecimal and IsRtl is false. Take the same text in a LeftToRight span: the condition stops at the FlowDirection comparison and IsRtl is false again. With the new property the first box gives IsRtl false and IsDecimalInRtlSpan true, while the second gives false for both. A non-decimal word in the right-to-left span gives IsRtl true and IsDecimalInRtlSpan false, so the three situations become distinct.

This matters because the selection path builder compares the IsRtl of neighbouring boxes to find where the direction changes. A number following a right-to-left word looks to it just like a Latin word from a left-to-right span, although the number still belongs to the surrounding right-to-left run. I leave that comparison alone here; whether it should start using the new information is a separate decision that needs checking against how the path is drawn.

I considered changing IsRtl so that it returns true for decimals in such spans, but that would alter an answer callers already depend on, and it would be wrong for the digits themselves, which do run left to right. I also considered a numeric embedding level. That promises more than this class knows, because the getter only consults the span and never the direction of the paragraph, so a left-to-right span inside a right-to-left paragraph would get a misleading level. A boolean that states one fact is as much as the box can honestly say.

Callers could combine AssociatedInline, the span's FlowDirection and IsDecimal by hand, but each of them would then repeat the cast to SpanLayoutBox and the check on Span. I would rather keep the rule next to IsRtl. So I pull the span test into a private IsInRtlSpan and let both public properties build on it. IsRtl then reads as being in a right-to-left span and not being a decimal there, and the two properties can never both be true for the same box.

The order of evaluation deserves care. AssociatedInline is a hard cast to Inline, and the present getter reads it before it looks at the box type, so an element of the wrong kind throws even for a box that is not a SpanLayoutBox. IsInRtlSpan reads it first as well, which keeps that behaviour. IsDecimal is still consulted only once the span is known to flow right to left, and at that point the box is certain to be a SpanLayoutBox, so the direct cast in IsDecimalInRtlSpan is safe.

Formatting symbols need no new rule. The symbolBox branch inside the condition stays where it is, so Enter, PageBreak and LineBreak still report false from IsRtl, as the summary says. They are not decimals in any ordinary sense, so IsDecimalInRtlSpan is probably false for them too; it simply follows whatever IsDecimal says. A box whose inline is not a Span gets false from both properties.

A test should pin the pair of values for a decimal box and a word box in each flow direction, four combinations in all, with IsRtl true only for the word in the right-to-left span and the new property true only for the decimal there. A line break symbol in a right-to-left span is worth adding, to confirm that IsRtl remains false. The summaries need to follow as well: the one on IsRtl should point to the new property, and the header's sentence about direction should mention the distinction.

@@ -4,7 +4,8 @@
  * places each box at tree level 6, marks it as a non-container leaf, and returns an
  * InlineBoxPositionHandler for caret movement. Line layout assigns LineInfo, LineSegmentInfo and
  * IsStartOfLineSegment through their internal setters. Direction is derived from the associated
- * span.
+ * span, and a decimal box inside a right-to-left span can be told apart from plain left-to-right
+ * text.
  */
 using System;
 using Telerik.WinForms.Documents.Model;
@@ -42,16 +43,15 @@
             /// True only when this is a SpanLayoutBox whose inline is a Span with RightToLeft flow
             /// and the box is not decimal. When the box is also a FormattingSymbolLayoutBox, the
             /// Enter, PageBreak and LineBreak symbols still report false, and every other symbol
-            /// reports true.
+            /// reports true. A decimal box in a RightToLeft span is reported by
+            /// IsDecimalInRtlSpan instead.
             /// </summary>
             public bool IsRtl
             {
                 get 
                 {
-                    Span span = AssociatedInline as Span;
-                    SpanLayoutBox spanBox = this as SpanLayoutBox;
                     FormattingSymbolLayoutBox symbolBox = this as FormattingSymbolLayoutBox;
-                    if (spanBox != null && span != null && span.FlowDirection == FlowDirection.RightToLeft && !spanBox.IsDecimal)
+                    if (this.IsInRtlSpan && !this.IsDecimalInRtlSpan)
                     {
                         if (symbolBox != null)
                         {
@@ -85,6 +85,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when this is a decimal box whose Span has RightToLeft flow. Such a box runs left
+            /// to right, so IsRtl is false for it, but it still belongs to the surrounding
+            /// right-to-left text, unlike a box from a LeftToRight span.
+            /// </summary>
+            public bool IsDecimalInRtlSpan
+            {
+                get
+                {
+                    return this.IsInRtlSpan && ((SpanLayoutBox)this).IsDecimal;
+                }
+            }
+
 			public bool IsStartOfLineSegment { get; internal set; }
 
             internal override bool IsLeafLayoutBox
@@ -114,6 +127,19 @@
                 get
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// True only for a SpanLayoutBox whose inline is a Span with RightToLeft flow, whatever
+            /// direction the content of the box itself has.
+            /// </summary>
+            private bool IsInRtlSpan
+            {
+                get
+                {
+                    Span span = AssociatedInline as Span;
+                    return this is SpanLayoutBox && span != null && span.FlowDirection == FlowDirection.RightToLeft;
                 }
             }
 
